Reading a line-up drops, without a word, whatever the bank cannot match. A furnace or feed stream the bank does not have is skipped, a feed header it does not have leaves the stream without one, and an unknown line-up type or priority becomes the default. The user then works with a line-up that has lost part of its splits and cannot tell.

After a read, the line-up should be able to say in readable text what it did not take over, covering the latest read only. What is read, and the stored format, must stay as they are.

Read matches everything by name against the bank. For a furnace element it searches the parts that Synchronise has just made, and when no furnace carries that name it simply continues. The whole part, with its regression set and its splits, is gone and nothing records that it was there.

The same happens in three other spots. A feedStreamHeader element whose stream is unknown fails the null test and is passed over. A feed header name goes straight into GetFeedHeaderByName, and whatever comes back, presumably null for an unknown name, is stored as the stream's header. A feedStream element inside a known furnace is ignored when GetAllocation yields null. The type and priority attributes are softer still: if Enum.TryParse fails, FeedAllocation or HonourSplitSettings is used, whether the attribute is absent or holds a word nobody knows.

Skipping is a reasonable policy, because a line-up read into a bank that has changed should still bring over what fits. The trouble is only the silence. The line-up dialog reads through ReadFromXml, and it checks IsValid before closing, but a bool about the remaining splits is unlikely to reveal that others have vanished. So I want to keep the tolerance and add a record of what it costs.

Throwing on the first unknown name would be the blunt alternative. It would break reads that work today, and after the lists are cleared it would leave the line-up half filled. Changing ReadFromXml to return the findings would be possible for callers that ignore the result, but the bank calls Read directly with an element, so the findings would then need two routes out. Keeping them on the line-up serves both paths with one mechanism, and no existing signature has to move.

I therefore give the line-up a private list of strings, exposed as the read-only property ReadRemarks. Plain sentences are enough, since the need is to tell a person, and a structured type with kinds and references would be more than anyone needs yet. The wrapper is a ReadOnlyCollection, so a caller can show the remarks but cannot add to them. It is a live view of the list, which means a dialog that wants to keep the remarks beyond the next read has to copy them.

The list is cleared inside Read, before the type is looked at, because the type and priority can already produce a remark. Clearing it next to the other two lists would come too late and wipe those. With the clearing there, the remarks always belong to the latest read, and a clean read after a lossy one leaves none behind.

Read is already long, and a remark in each branch would make its nested loops hard to follow. I move the work on one header element and on one furnace element into their own methods, and the two near-identical enum lines into one generic method. Read is then left with the order of the steps: clear, choices, synchronise, headers, furnaces. That order matters, since the header and furnace steps rely on the parts made by Synchronise.

Take a furnace element named F7 with a split of 0.4 for a stream, read into a bank without F7. Under the present lines Find gives null, the loop continues, and the line-up ends exactly as if the element had never existed. Under the new lines the parts end up identical, but ReadRemarks holds "Furnace 'F7' is not in the bank: its part is left out." I give one remark for the whole furnace and do not go into its streams, because a sentence per lost split would only repeat the same cause.

For an unknown stream inside a known furnace I need more care. The dialog writes a line-up with allData set to true, which by its name writes the zero splits as well, so a stream that is missing from the bank may appear under every furnace with nothing but zeros. Remarking each of those would bury the splits that matter. So a remark is made only when the split is not zero or the element is locked. With allocation 0 and locked false the result is silence; with 0.25 under furnace F1 it is a sentence naming both the stream and F1.

To judge that zero I parse the text myself with double.TryParse and the invariant culture instead of calling FurnaceBank.Number. Number is called today only for streams that are found, and I do not want to call it on elements that are now skipped, in case it objects to malformed text. A missing allocation counts as zero, which matches the 0.0 given to Number as its default. Text that is no number counts as something lost, so it is reported. This is what brings in System.Globalization.

For feed headers the distinction is between no attribute and an unknown name. A stream without a header is a legitimate state, so an absent or empty feedHeader must not give a remark. Only a name that is present and finds nothing does. The assignment itself stays as it is, so the stream still ends up with whatever the lookup returns.

The choices follow the same rule. A type attribute reading "PerTank", assuming no member is called that, gives FeedAllocation today and still does, but now with "The type 'PerTank' is not known: FeedAllocation is used." An absent type gives the same default and no remark, provided FurnaceBank.Text answers with null or an empty string for a missing attribute, which is probably so and worth checking. Enum.TryParse also accepts numeric text, and I leave that alone, because changing it would change what is read.

One thing I deliberately leave out is a split under a known stream whose number cannot be read. That is decided within Number, and the job here is about names and choices that find no counterpart. The remarks are also not written to XML: they describe a read, not the line-up, and the stored element has to stay as it is. A dialog that restores its state by reading its own XML back will therefore replace the earlier remarks, so they should be shown directly after the read they belong to.

Tests should pin down both halves. For the first, an element with an unknown furnace, an unknown stream and an unknown header must give the same parts, splits, locks and headers as now. For the second, each of these must give exactly one remark with the right names, a zero unlocked split of an unknown stream none, and a zero but locked one a remark. An element that matches the bank fully should give an empty list, also when it is read straight after one that did not, and a type that cannot be parsed should leave its remark ahead of those on headers and furnaces.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -14,6 +16,7 @@
     {
         private readonly List<FurnaceLineUp> _furnaceLineUps = new List<FurnaceLineUp>();
         private readonly List<FeedStreamHeader> _feedStreamHeaders = new List<FeedStreamHeader>();
+        private readonly List<string> _readRemarks = new List<string>();
 
         /// <summary>
         /// Creates an empty line-up of a bank (not put into its list).
@@ -67,6 +70,16 @@
         internal List<FeedStreamHeader> FeedStreamHeaders
         {
             get { return _feedStreamHeaders; }
+        }
+
+        /// <summary>
+        /// What the latest read could not take over, one sentence each: furnaces, streams and
+        /// headers the bank does not have, and an unknown type or priority. Empty when all was
+        /// taken over or nothing was read. Not written to XML; the next read replaces it.
+        /// </summary>
+        public ReadOnlyCollection<string> ReadRemarks
+        {
+            get { return _readRemarks.AsReadOnly(); }
         }
 
         #endregion
@@ -161,7 +174,8 @@
         /// <summary>
         /// Replaces the line-up's content by a <c>lineUp</c> element (the reader before it or on
         /// it; left on its end tag). Furnaces and streams are matched by name; those the element
-        /// does not name get no split.
+        /// does not name get no split. What the element names but the bank does not have is left
+        /// out and told in <see cref="ReadRemarks"/>.
         /// </summary>
         /// <param name="reader">Source.</param>
         public void ReadFromXml(XmlReader reader)
@@ -225,49 +239,28 @@
         #region Bank support
 
         /// <summary>
-        /// Reads the content from a <c>lineUp</c> element.
+        /// Reads the content from a <c>lineUp</c> element and notes in <see cref="ReadRemarks"/>
+        /// what could not be taken over.
         /// </summary>
         /// <param name="element">The element.</param>
         internal void Read(XElement element)
         {
             Name = FurnaceBank.Text(element, "name");
             Description = FurnaceBank.Text(element, "description");
-            LineUpType type;
-            LineUpType = Enum.TryParse(FurnaceBank.Text(element, "type"), out type) ? type : LineUpType.FeedAllocation;
-            LineUpPriority priority;
-            LineUpPriority = Enum.TryParse(FurnaceBank.Text(element, "priority"), out priority) ? priority : LineUpPriority.HonourSplitSettings;
+            _readRemarks.Clear();
+            LineUpType = ReadChoice(element, "type", LineUpType.FeedAllocation);
+            LineUpPriority = ReadChoice(element, "priority", LineUpPriority.HonourSplitSettings);
 
             _furnaceLineUps.Clear();
             _feedStreamHeaders.Clear();
             Synchronise();
             foreach (XElement headerElement in element.Elements("feedStreamHeader"))
             {
-                FeedStreamHeader header = GetFeedStreamHeader(FurnaceBank.Text(headerElement, "feedStream"));
-                if (header != null)
-                {
-                    header.FeedHeader = FurnaceBank.GetFeedHeaderByName((string)headerElement.Attribute("feedHeader"));
-                }
+                ReadFeedStreamHeader(headerElement);
             }
             foreach (XElement furnaceElement in element.Elements("furnace"))
             {
-                FurnaceLineUp furnaceLineUp = _furnaceLineUps.Find(f => f.Furnace.Name == FurnaceBank.Text(furnaceElement, "name"));
-                if (furnaceLineUp == null)
-                {
-                    continue;
-                }
-                if (furnaceElement.Attribute("regressionSet") != null)
-                {
-                    furnaceLineUp.RegressionSetName = (string)furnaceElement.Attribute("regressionSet");
-                }
-                foreach (XElement streamElement in furnaceElement.Elements("feedStream"))
-                {
-                    FeedStreamAllocation allocation = furnaceLineUp.GetAllocation(FurnaceBank.GetFeedStreamByName(FurnaceBank.Text(streamElement, "name")));
-                    if (allocation != null)
-                    {
-                        allocation.Allocation = FurnaceBank.Number(streamElement, "allocation", 0.0);
-                        allocation.IsLocked = FurnaceBank.Text(streamElement, "locked") == "true";
-                    }
-                }
+                ReadFurnace(furnaceElement);
             }
         }
 
@@ -322,5 +315,84 @@
         }
 
         #endregion
+
+        #region Reading
+
+        // The value of an enumeration attribute; the fallback when it is absent or (with a
+        // remark) not known.
+        private T ReadChoice<T>(XElement element, string attributeName, T fallback) where T : struct
+        {
+            string text = FurnaceBank.Text(element, attributeName);
+            T value;
+            if (Enum.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (!string.IsNullOrEmpty(text))
+            {
+                _readRemarks.Add(string.Format("The {0} '{1}' is not known: {2} is used.", attributeName, text, fallback));
+            }
+            return fallback;
+        }
+
+        // Takes over the header choice of one stream.
+        private void ReadFeedStreamHeader(XElement headerElement)
+        {
+            string feedStreamName = FurnaceBank.Text(headerElement, "feedStream");
+            FeedStreamHeader header = GetFeedStreamHeader(feedStreamName);
+            if (header == null)
+            {
+                _readRemarks.Add(string.Format("Feed stream '{0}' is not in the bank: its header choice is left out.", feedStreamName));
+                return;
+            }
+            string feedHeaderName = (string)headerElement.Attribute("feedHeader");
+            header.FeedHeader = FurnaceBank.GetFeedHeaderByName(feedHeaderName);
+            if (header.FeedHeader == null && !string.IsNullOrEmpty(feedHeaderName))
+            {
+                _readRemarks.Add(string.Format("Feed header '{0}' is not in the bank: feed stream '{1}' gets no header.", feedHeaderName, feedStreamName));
+            }
+        }
+
+        // Takes over the regression set and the splits of one furnace.
+        private void ReadFurnace(XElement furnaceElement)
+        {
+            string furnaceName = FurnaceBank.Text(furnaceElement, "name");
+            FurnaceLineUp furnaceLineUp = _furnaceLineUps.Find(f => f.Furnace.Name == furnaceName);
+            if (furnaceLineUp == null)
+            {
+                _readRemarks.Add(string.Format("Furnace '{0}' is not in the bank: its part is left out.", furnaceName));
+                return;
+            }
+            if (furnaceElement.Attribute("regressionSet") != null)
+            {
+                furnaceLineUp.RegressionSetName = (string)furnaceElement.Attribute("regressionSet");
+            }
+            foreach (XElement streamElement in furnaceElement.Elements("feedStream"))
+            {
+                string feedStreamName = FurnaceBank.Text(streamElement, "name");
+                FeedStreamAllocation allocation = furnaceLineUp.GetAllocation(FurnaceBank.GetFeedStreamByName(feedStreamName));
+                if (allocation != null)
+                {
+                    allocation.Allocation = FurnaceBank.Number(streamElement, "allocation", 0.0);
+                    allocation.IsLocked = FurnaceBank.Text(streamElement, "locked") == "true";
+                }
+                else if (HasSplit(streamElement))
+                {
+                    _readRemarks.Add(string.Format("Feed stream '{0}' is not in the bank: its split for furnace '{1}' is left out.", feedStreamName, furnaceName));
+                }
+            }
+        }
+
+        // False for a zero, unlocked split: nothing is lost when it is left out.
+        private static bool HasSplit(XElement streamElement)
+        {
+            string text = (string)streamElement.Attribute("allocation");
+            double value;
+            bool isZero = text == null
+                || (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value == 0.0);
+            return !isZero || (string)streamElement.Attribute("locked") == "true";
+        }
+
+        #endregion
     }
 }
